The room set picker lists every matching furniture set as a button, but the only way to compare them is to scroll and click each one. Nothing shows which set is being previewed, so after a few clicks it is easy to lose track of what the Accept button will place. I want to step forward and back through the listed sets from the keyboard, wrapping at either end, and have the previewed set's button visibly marked. The arrow keys should do this by default and be changeable in the inspector. The same stepping should also be available to on-screen buttons.

Today `Setup` builds one button per set key that matches the room's type and size. Each button's click handler does all of the preview work inline. It destroys the old preview objects and clears the three parallel preview lists. It parses the button's name back into `currentChoice` and checks that the room has a floor child. It then instantiates every prefab of the chosen set at the floor collider's min corner and enables `accept`. The only route into that logic is a click on the button itself. Because the work sits inside a lambda, nothing else in the class can trigger a preview for a given index.

That design causes two gaps. First, nothing remembers the list of sets built for the current room. The set name only survives as the text of each button's child, and the handler reads it back from there. Stepping to "the next set" therefore has nothing to step through. Second, nothing records which button belongs to `currentChoice`. When a user flips between several sets, the button list looks the same whichever set is on the floor.

I want the preview logic to live in one place that takes an index. My plan is a private `ShowPreview(int choice)` that holds the body of today's handler, with `choice` replacing the parsed name. The click handler becomes a one-line call, `ShowPreview(int.Parse(setButton.name))`. I keep the existing trick of storing the index in the button name. The loop variable `i` is mutated after the lambda is created, so capturing it directly would give every button the final count. Parsing the name avoids that, as it does today. `ShowPreview` looks up the prefabs with `setNames[choice]` instead of reading the button's text. Both come from the same `set` string, so the dictionary key is unchanged.

To support this, `Setup` records each set name in a new `setNames` list and each button in `setButtons`, in the order the buttons are created. That order matches the indices written into the button names, so `currentChoice` indexes both lists. `Setup` already destroys the old children of `content`, and it now clears these lists at the same point. A reopened panel, or a different room, never steps through stale names or tints stale buttons. If no sets match, or the name is malformed, the lists stay empty. The keyboard handling checks for that and does nothing.

Stepping is done by two public methods, `NextSet` and `PreviousSet`, so an on-screen arrow button can call them through the inspector just as the existing buttons call `Accept` and `Cancel`. Both wrap around. When `currentChoice` is -1, meaning nothing is picked yet, `NextSet` starts at the first set and `PreviousSet` starts at the last. Otherwise they move one step with modulo arithmetic. `PreviousSet` adds the count before taking the modulo so the result never goes negative.

For the keys, `Update` checks `Input.GetKeyDown` against two public `KeyCode` fields that default to the right and left arrows. Unity only calls `Update` while the component is enabled. Since `OnDisable` already ties the panel's state to being enabled, the keys only act while the picker is open. I check the next key first and use `else if` for the previous key, so pressing both in one frame moves only once.

I considered doing the highlight through the button's `ColorBlock` or through a toggle group. Both would change how the shared `UI/SetButton` prefab behaves everywhere it is used. Instead I tint the button's `targetGraphic` with a public `selectedSetColor`. The Button's colour-tint transition multiplies on top of that graphic colour, so hover and press feedback still work. I do not want to assume the prefab's graphic is white, so I save each graphic's original colour in a parallel `setButtonColors` list when the button is created. Unmarking a button restores that saved colour. `UpdateSetHighlight` skips any entry whose button or graphic is null. Unity's overloaded null check also catches buttons that are destroyed but whose list entries remain until the next `Setup` clears them.

The highlight has to follow `currentChoice` in every path that changes it. `ShowPreview` refreshes it after a successful preview. It also refreshes it in the "Room has no floors!" branch, where `currentChoice` goes back to -1, so no button stays marked for a preview that was never made. `Cancel` already resets `currentChoice` to -1, and it now refreshes the highlight as well. `Accept` ends by calling `Cancel` when no previews are left over, so a completed accept also clears the mark.

`ShowPreview` returns at once for an index outside `setNames`. Today's handler cannot receive such an index, but the new public entry points and a call made before `Setup` could in principle. That early return leaves the current preview and highlight alone.

Here is an example. Take a room named "3x4_kitchen" whose search finds three sets, so the buttons are named "0", "1" and "2". Under the present code, the arrow keys do nothing. Clicking the second button previews set 1, and all three buttons look the same afterwards. Under the new code, pressing the right arrow with nothing chosen calls `NextSet`, which takes -1 to 0. It previews the first set and tints its button. Two more presses move to 1 and then 2. A fourth press wraps to 0, and the set 2 furniture is destroyed before the set 0 furniture appears, exactly as today's click handler did. Starting fresh and pressing the left arrow first goes from -1 to 2. Pressing left again from 0 gives (0 - 1 + 3) % 3 = 2.

The second example is a room whose manager has no child floors. Any click or key press clears the old preview, logs "Room has no floors!", sets `currentChoice` back to -1 and leaves every button in its saved colour. The next right-arrow press tries index 0 again and fails the same way, which is harmless.

Nothing seen by callers changes. `Setup(int roomID)` keeps its signature and its log and error texts. `Accept` and `Cancel` keep their behaviour apart from the highlight refresh. The set-name lookup, the prefab placement at `bounds.min`, the type parsing from the third name segment and the `accept.interactable` handling all move into `ShowPreview` unchanged. The only new public surface is the two key fields, the colour field and the two stepping methods. Each has a default, so scenes that already use this component keep working without setup.

A test should cover several things. Wrapping in both directions must work, including the first press from -1. The highlight must follow the choice and be restored to the saved colour, not forced to white. `Cancel` and the no-floor case must leave no button marked. After `Setup` runs for a second room, stepping must only visit that room's sets. The key presses should also do nothing when the room produced no sets.

@@ -7,6 +7,13 @@
 
 	public GameObject content;
 	public Button accept;
+
+	// Keys that step through the listed sets while the panel is open.
+	public KeyCode nextSetKey = KeyCode.RightArrow;
+	public KeyCode previousSetKey = KeyCode.LeftArrow;
+
+	// Tint for the button of the set currently being previewed.
+	public Color selectedSetColor = new Color(0.75f, 0.9f, 1f);
 
 	private int roomID = -1;
 	private int currentChoice = -1;
@@ -14,12 +21,38 @@
 	private List<string> previewSetObjIDs = new List<string>();
 	private List<GameObject> previewSetObjs = new List<GameObject>();
 
+	// Set names, buttons and the buttons' original colours for the current room, in list order.
+	// currentChoice indexes all three.
+	private List<string> setNames = new List<string>();
+	private List<Button> setButtons = new List<Button>();
+	private List<Color> setButtonColors = new List<Color>();
+
 	/// <summary>
 	/// Clears the accept button so a reopened panel needs a fresh set choice.
 	/// </summary>
 	void OnDisable()
 	{
 		accept.interactable = false;
+	}
+
+	/// <summary>
+	/// Lets the keyboard step through the listed sets, previewing each in turn.
+	/// </summary>
+	void Update()
+	{
+		if(setNames.Count == 0)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(nextSetKey))
+		{
+			NextSet();
+		}
+		else if(Input.GetKeyDown(previousSetKey))
+		{
+			PreviousSet();
+		}
 	}
 
 	public void Setup(int roomID)
@@ -38,6 +71,10 @@
 			Destroy(child.gameObject);
 		}
 
+		setNames.Clear();
+		setButtons.Clear();
+		setButtonColors.Clear();
+
 		if(splitRoomList.Length >= 2)
 		{
 			var fillerID = splitRoomList[1].ToLower() + " " + splitRoomList[0].ToLower();
@@ -66,56 +103,21 @@
 
 					setButton.transform.Find("Text").GetComponent<Text>().text = set;
 
-					// The button's index lives in its name; the click handler parses it back into
-					// currentChoice.
+					// The button's index lives in its name; the click handler parses it back and
+					// previews that entry of setNames.
 					setButton.name = i.ToString();
 
-					setButton.GetComponent<Button>().onClick.AddListener(() =>
+					var button = setButton.GetComponent<Button>();
+
+					setNames.Add(set);
+
+					setButtons.Add(button);
+
+					setButtonColors.Add(button.targetGraphic != null ? button.targetGraphic.color : Color.white);
+
+					button.onClick.AddListener(() =>
 					{
-						// A new choice first removes the previous preview. The three preview lists
-						// are parallel and must be cleared together.
-						foreach(var previewObj in previewSetObjs)
-						{
-							Destroy(previewObj);
-						}
-
-						previewSetObjs.Clear();
-						previewSetObjTypes.Clear();
-						previewSetObjIDs.Clear();
-
-						currentChoice = int.Parse(setButton.name);
-
-						if(GridSystemScript.S.RoomManagers[roomID - 1].transform.childCount == 0)
-						{
-							Debug.LogError("Room has no floors!");
-
-							currentChoice = -1;
-
-							return;
-						}
-
-						// Previews are placed at the min corner of the first child's collider, so
-						// the room needs at least one floor child.
-						var floor = GridSystemScript.S.RoomManagers[roomID - 1].transform.GetChild(0);
-
-						foreach(var prefabName in GridSystemScript.S.RoomAndSizeSetPrefabs[setButton.transform.Find("Text").GetComponent<Text>().text])
-						{
-							Debug.Log("Placing preview furniture " + prefabName);
-
-							var previewFurnitureObj = Instantiate(GridSystemScript.S.SetPrefabs[prefabName], floor.GetComponent<BoxCollider>().bounds.min, Quaternion.identity);
-							
-							previewSetObjs.Add(previewFurnitureObj);
-
-							var setInfo = previewFurnitureObj.name.Split('_');
-
-							// The prefab name needs at least three '_' segments. The type is the
-							// third segment with its last two characters removed.
-							previewSetObjTypes.Add(setInfo[2].Remove(setInfo[2].Length - 2, 2));
-
-							previewSetObjIDs.Add(prefabName);
-						}
-
-						accept.interactable = true;
+						ShowPreview(int.Parse(setButton.name));
 					});
 
 					++i;
@@ -133,6 +135,108 @@
 			MainUIScript.S.HideRoomSet(true);
 
 			Debug.LogError("Room name not set properly");
+		}
+	}
+
+	/// <summary>
+	/// Previews the set at the given list index, replacing any earlier preview, and marks its button.
+	/// </summary>
+	private void ShowPreview(int choice)
+	{
+		if(choice < 0 || choice >= setNames.Count)
+		{
+			return;
+		}
+
+		// A new choice first removes the previous preview. The three preview lists
+		// are parallel and must be cleared together.
+		foreach(var previewObj in previewSetObjs)
+		{
+			Destroy(previewObj);
+		}
+
+		previewSetObjs.Clear();
+		previewSetObjTypes.Clear();
+		previewSetObjIDs.Clear();
+
+		currentChoice = choice;
+
+		if(GridSystemScript.S.RoomManagers[roomID - 1].transform.childCount == 0)
+		{
+			Debug.LogError("Room has no floors!");
+
+			currentChoice = -1;
+
+			UpdateSetHighlight();
+
+			return;
+		}
+
+		// Previews are placed at the min corner of the first child's collider, so
+		// the room needs at least one floor child.
+		var floor = GridSystemScript.S.RoomManagers[roomID - 1].transform.GetChild(0);
+
+		foreach(var prefabName in GridSystemScript.S.RoomAndSizeSetPrefabs[setNames[choice]])
+		{
+			Debug.Log("Placing preview furniture " + prefabName);
+
+			var previewFurnitureObj = Instantiate(GridSystemScript.S.SetPrefabs[prefabName], floor.GetComponent<BoxCollider>().bounds.min, Quaternion.identity);
+			
+			previewSetObjs.Add(previewFurnitureObj);
+
+			var setInfo = previewFurnitureObj.name.Split('_');
+
+			// The prefab name needs at least three '_' segments. The type is the
+			// third segment with its last two characters removed.
+			previewSetObjTypes.Add(setInfo[2].Remove(setInfo[2].Length - 2, 2));
+
+			previewSetObjIDs.Add(prefabName);
+		}
+
+		accept.interactable = true;
+
+		UpdateSetHighlight();
+	}
+
+	/// <summary>
+	/// Previews the next listed set, wrapping to the first after the last.
+	/// </summary>
+	public void NextSet()
+	{
+		if(setNames.Count == 0)
+		{
+			return;
+		}
+
+		ShowPreview(currentChoice < 0 ? 0 : (currentChoice + 1) % setNames.Count);
+	}
+
+	/// <summary>
+	/// Previews the previous listed set, wrapping to the last before the first.
+	/// </summary>
+	public void PreviousSet()
+	{
+		if(setNames.Count == 0)
+		{
+			return;
+		}
+
+		ShowPreview(currentChoice < 0 ? setNames.Count - 1 : (currentChoice - 1 + setNames.Count) % setNames.Count);
+	}
+
+	/// <summary>
+	/// Tints the button of the current choice and restores every other button's original colour.
+	/// </summary>
+	private void UpdateSetHighlight()
+	{
+		for(var i = 0; i < setButtons.Count; ++i)
+		{
+			if(setButtons[i] == null || setButtons[i].targetGraphic == null)
+			{
+				continue;
+			}
+
+			setButtons[i].targetGraphic.color = i == currentChoice ? selectedSetColor : setButtonColors[i];
 		}
 	}
 
@@ -212,6 +316,7 @@
 		previewSetObjIDs.Clear();
 		previewSetObjTypes.Clear();
 		currentChoice = -1;
+		UpdateSetHighlight();
 		MainUIScript.S.Cancel();
 	}
 }
